Checking whether a shift type description is already taken only works once the type has a code. Someone adding a new type cannot ask about the description before choosing a code. Passing a null code should report a clash with any stored type, so duplicates surface early.

CheckShift_TypesNameExists always filters with `STY_Code <> @code AND STY_Description = @name`. That suits a type being edited, because its own row has to be left out. It does not suit a type still being entered, which has no code to leave out. With a null code the parameter probably reaches the database as NULL, and in standard SQL a comparison with NULL is never true. Every row then fails the first half of the condition, the count is zero, and the method says the description is free even when it is taken.

I let a null code mean that there is no row to exclude. In that case the condition is only `STY_Description = @name` and no code parameter is sent. I prefer this to a separate method: the signature stays as it is, and `Instance` hands out IShift_TypesRepository, so a new method would also have to be declared on that interface before callers could reach it. Turning null into an empty string would be shorter, but it would silently skip a row whose code happens to be empty, and it would hide the intent.

For any non-null code, including an empty one, the condition text is the same as today and the parameters still go in as code first, then name. Callers already rely on the pair "S2", "Days" giving false and "S1", "Days" giving true, and both keep the two-part condition. With null and "Days", the present condition matches no row, so the answer is false. The new one counts the stored "Days" type and answers true. Null with a description nobody uses still gives false.

The only difference a caller would notice is that null answer. The comment about excluding the given code now holds only when there is one, so it moves into that branch, and the summary and the opening comment describe the new case. A test should pin null with a used description, null with an unused one, and the two existing pairs with a code.

@@ -1,6 +1,7 @@
 /*
  * Answers shift-type questions used for validation and listing: whether a code exists, whether
- * another code already uses a description, and the full list sorted by description. As in
+ * another code already uses a description (or any code, for a type that has none yet), and the
+ * full list sorted by description. As in
  * Shift_RecordsRepository, the single instance is created lazily under a lock on first access to
  * Instance and can be replaced through its setter.
  */
@@ -49,15 +50,24 @@
             return false;
         }
 
+        /// <summary>
+        /// True when another type already uses the description. A null code stands for a type that
+        /// has no code yet, so every stored type counts as another one.
+        /// </summary>
         public bool CheckShift_TypesNameExists(string code, string name)
         {
             List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("code", code, DataParameter.ParamDirection.Input));
+            string where = "WHERE STY_Description = @name";
+
+            if(code != null)
+            {
+                // Excludes the row with the given code, so a type keeping its own description is no
+                // clash; any other type with that description gives true.
+                where = "WHERE STY_Code <> @code AND STY_Description = @name";
+                parameters.Add(new DataParameter("code", code, DataParameter.ParamDirection.Input));
+            }
+
             parameters.Add(new DataParameter("name", name, DataParameter.ParamDirection.Input));
-
-            // Excludes the row with the given code, so a type keeping its own description is no
-            // clash; any other type with that description gives true.
-            string where = "WHERE STY_Code <> @code AND STY_Description = @name";
 
             if(DataLayer.GetDataLayer.GetCount<Shift_TypesDTO>(null, where, null, parameters.ToArray()) != 0)
                 return true;
